The joint configuration job prints one line per load case with the utilisation of the connections and of the column web panel, but never says which of them decides. With many load cases the reader has to scan two columns of figures to learn whether the joint holds. After the load case lines, print one closing line that names the governing load case, the part that governs, its utilisation and whether the check is satisfied. The sign of the web panel shear must not hide a high utilisation, and a value that cannot be determined must never pass as satisfied. The existing lines and the return codes stay as they are.

The job loops over the load cases of connection 1 and writes, for each, the connection utilisation, the column web panel utilisation and the two shear figures behind the latter. Then it goes straight to the report. Nothing in that loop remembers anything from one load case to the next, so the question a user most likely brings, whether the configuration works and what limits it, is left to be answered by eye across every line.

The figures needed are already there. The comment above the loop says that connection 1 holds the utilisation of the governing connection and that both connections hold the web panel shear, so I only have to compare values the loop already reads. I don't need another calculation pass, and I don't need to read the left connection separately. I put the connection utilisation, the shear and the web panel ratio into locals, so the printed figures and the compared figures are the same numbers, and the present line keeps its format string and argument order.

The comparison needs some state: the load case, the part, the largest value and whether anything was undetermined. Four loose variables with the same comparison written once for connections and once for the web panel would clutter the run method, so a small private nested class takes each value and writes the closing line. It stays inside this job because the two parts it compares are specific to this output. I leave the return code at 0 even when the check is not satisfied: 1 is what the job returns when the first execution fails, and a completed calculation with a high utilisation is a different outcome that a calling script should not suddenly see as a failure.

Sign is the first edge case. The web panel ratio is printed as it comes, and the shear probably can be negative when the moments on the two sides act the other way. Take load case 1 with connections 0.620 and web panel 0.480, and load case 2 with connections 0.710, a shear of -330 and a resistance of 300. Today the second line shows a web panel value of -1.100, and no conclusion follows. A plain maximum would pick 0.710 and call the joint fine. I therefore pass the magnitude of the web panel ratio, and the closing line reads "governing: load case 2, column web panel, utilisation 1.100, not satisfied". The load case line itself still shows -1.100. The connection utilisation goes in as it is.

The second edge case is an undetermined value. The shear is asked for with NaN as its second argument, which probably comes back when there is no value. Every ordering comparison with NaN is false, so a naive maximum would skip it silently and then report success. I record that it happened instead. With a single load case of connections 0.620 and a NaN web panel, the line names the connections at 0.620 and ends with "not determined for every load case". If another value is above 1, "not satisfied" still wins, since one failure is enough. If no value is usable at all, including when there are no load cases, the line says that no utilisation was determined.

On the limit, exactly 1.0 counts as satisfied and only a larger value fails. The test uses the unrounded number, so 1.0004 prints as 1.000 with "not satisfied"; that is the honest answer, and adding decimals would make the line differ from the ones above it. On a tie the value met first stays, so connections come before the web panel within one load case.

Taking the magnitude needs the System namespace, and the class summary should mention the closing line. Tests should pin the negative shear case, a NaN next to a usable value, the limit at 1.0 and the tie order, and should check that the load case lines keep their text. Anything that parses this output by position would notice one extra line between the load cases and the report.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.IO;
 using App.JointChecks;
@@ -11,7 +12,8 @@
     /// <summary>
     /// A whole joint configuration (JointConfigCalculation): two end-plate connections on one
     /// column, each read as EndPlateJob.Read reads it under the prefix "right." (connection 1)
-    /// or "left." (connection 2), and the column web panel in shear.
+    /// or "left." (connection 2), and the column web panel in shear. After the load cases the
+    /// job writes which load case and which part govern and whether the check is satisfied.
     /// </summary>
     public class JointConfigJob : CJob
     {
@@ -47,15 +49,58 @@
             }
             // After the configuration's last pass connection 1 holds the utilisation of the
             // governing connection and both connections the web panel shear.
+            CGoverning governing = new CGoverning();
             foreach (int lc in right.Lcs.Keys)
             {
+                double connections = right.lambda_MN_con[lc];
+                double shear = right.Get_V_wp_Ed(lc, double.NaN);
+                double webPanel = shear / right.V_wp_Rd[lc];
                 aOut.WriteLine(string.Format(CultureInfo.InvariantCulture, "load case {0}: utilisation of the configuration: connections {1:0.000}, column web panel {2:0.000} (V_wp,Ed = {3:0}, V_wp,Rd = {4:0})",
-                    lc, right.lambda_MN_con[lc], right.Get_V_wp_Ed(lc, double.NaN) / right.V_wp_Rd[lc], right.Get_V_wp_Ed(lc, double.NaN), right.V_wp_Rd[lc]));
+                    lc, connections, webPanel, shear, right.V_wp_Rd[lc]));
+                governing.Add(lc, "connections", connections);
+                governing.Add(lc, "column web panel", Math.Abs(webPanel));
             }
+            governing.Write(aOut);
             CTextDocumentOutput report = new CTextDocumentOutput(aOut);
             config.Output(CCalculation.EAction.ED, report);
             report.Flush();
             return 0;
         }
+
+        /// <summary>
+        /// The largest utilisation over all load cases, with its load case and part.
+        /// </summary>
+        private class CGoverning
+        {
+            private int m_lc;
+            private string m_part;
+            private double m_utilisation;
+            private bool m_undetermined;
+
+            public void Add(int aLc, string aPart, double aUtilisation)
+            {
+                if (double.IsNaN(aUtilisation))
+                {
+                    m_undetermined = true;
+                }
+                else if (m_part == null || aUtilisation > m_utilisation)
+                {
+                    m_lc = aLc;
+                    m_part = aPart;
+                    m_utilisation = aUtilisation;
+                }
+            }
+
+            public void Write(TextWriter aOut)
+            {
+                if (m_part == null)
+                {
+                    aOut.WriteLine("governing: no utilisation determined");
+                    return;
+                }
+                string verdict = m_utilisation > 1.0 ? "not satisfied" : m_undetermined ? "not determined for every load case" : "satisfied";
+                aOut.WriteLine(string.Format(CultureInfo.InvariantCulture, "governing: load case {0}, {1}, utilisation {2:0.000}, {3}", m_lc, m_part, m_utilisation, verdict));
+            }
+        }
     }
 }
